Imported unit text is not recognised when it differs from the material's unit only in the Turkish dotted or dotless I: "koli" or "Koli" misses a slot holding "KOLİ", and the line silently falls back to unit 1. Treat those letter forms as the same, with the first matching slot winning, so that imported lines carry the right unit. KOL and KL must remain interchangeable.

The unit lookup trims the incoming text and upper-cases it with ToUpperInvariant, then does the same to each slot and compares the two. That works for most letters but not for the Turkish I. Invariant casing turns i into I, while İ and ı stay as they are. So one word typed in lower case on one side and in Turkish capitals on the other yields two different strings, and the comparison fails without any signal.

Take a material with "ADET" in Brm1 and "KOLİ" in Brm2, and the input "Koli". Today the input becomes "KOLI", the second slot stays "KOLİ", nothing matches, and the method ends up resolving unit 1. The import builds its invoice line from the resolved unit's name, sequence and factor alongside the imported quantity, so a box can be booked as a single piece. With both sides reduced to "KOLI", the second slot matches and unit becomes 2. The row keeps the material's own spelling "KOLİ", because what is written back is the trimmed slot text and not the comparison form.

I considered upper-casing with the Turkish culture instead. That makes "koli" equal "KOLİ", but it breaks the opposite case: "koli" would no longer match a slot spelled "KOLI", which works now. It also ties the result to culture data on the host. Folding İ and ı to I after invariant casing accepts all four letter forms and keeps every pair that is equal today equal. It belongs in one helper, UnitKey, used for the input and the slots alike, since the two sides must never be normalised differently. The KOL and KL rule is the same sort of statement about which spellings mean one unit, so I move it there too, and the slot check becomes a plain equality. Input "kl" against a slot holding "KOL" matches through the explicit alias now, and will match because both keys are "KOL".

The folding does have one visible consequence. If a material holds both "KOLİ" and "KOLI" in different slots, the earlier one now wins even when the later one is spelled exactly like the input. I accept that: the two texts name the same unit, and a material with both KL and KOL already resolves to the earlier slot in just this way. Blank handling is unaffected, because folding replaces characters one for one and never empties a string, so an empty key still means blank text.

Tests should pin "koli", "Koli" and "KOLİ" against slots spelled "KOLİ" and "KOLI", an ı case such as "kasık" against "KASIK", and both directions of KOL and KL. One test should check that the row retains the slot's trimmed spelling. Another should confirm that a truly unknown unit still resolves to unit 1, so the wider matching does not hide a change in the fallback.

@@ -44,7 +44,7 @@
     public static PelbetraResolvedUnit Unit(IReadOnlyDictionary<string, object?> material, string input)
     {
         var row = DalberaRules.MaterialUnits(material);
-        var wanted = (input ?? "").Trim().ToUpperInvariant();
+        var wanted = UnitKey(input);
         if (wanted == "")
         {
             return new(InvoiceUnits.Resolve(row, new(0, 1, "", 1m, 0m, 0m, [], "", 1)), row);
@@ -55,15 +55,15 @@
         for (var i = 1; i <= 4; i++)
         {
             var current = Convert.ToString(row.GetValueOrDefault("Brm" + i), System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            var normalized = current.Trim().ToUpperInvariant();
+            var normalized = UnitKey(current);
             if (normalized == "")
             {
                 continue;
             }
 
-            // KOL and KL count as the same unit, so input "kol" matches a slot holding "KL"; the
-            // slot's trimmed spelling is written back into the row.
-            if (wanted == normalized || (wanted == "KOL" && normalized == "KL") || (wanted == "KL" && normalized == "KOL"))
+            // The first slot with the same key wins; its own trimmed spelling, not the key, is
+            // written back into the row.
+            if (wanted == normalized)
             {
                 unit = i;
                 row["Brm" + i] = current.Trim();
@@ -81,4 +81,18 @@
 
         return new(InvoiceUnits.Resolve(row, new(0, 1, code, 1m, 0m, 0m, [], "", unit)), row);
     }
+
+    /// <summary>
+    /// The form in which two unit texts are compared: trimmed, upper case, with İ and ı written
+    /// as I. Blank input gives "".
+    /// </summary>
+    private static string UnitKey(string? value)
+    {
+        // ToUpperInvariant turns i into I but leaves İ and ı alone, so without the folding "koli"
+        // would miss a slot holding "KOLİ".
+        var key = (value ?? "").Trim().ToUpperInvariant().Replace('İ', 'I').Replace('ı', 'I');
+
+        // KOL and KL count as the same unit, so input "kol" matches a slot holding "KL".
+        return key == "KL" ? "KOL" : key;
+    }
 }
